A data type that sits inside a data block is named "DB1.MyType", and nothing in that name tells which unit the data block belongs to. Other blocks of a unit are shown with their namespace, for example "Valve [Unit1.Ctrl]". Two units that each contain a DB1 with a MyType therefore produce identical names. Such a nested type should also show the namespace of its data block, as in "DB1.MyType [Unit1.Ctrl]". If the data block is in no specific unit or has no namespace, the name must stay as it is today, and all other blocks must keep their present names.

GetName handles two cases before it falls back to m_Block.Name. The first is a data type whose parent is a data block, which comes out as the parent name, a dot and the type name. The second is a block that belongs to a specific unit, which comes out as the entity name followed by the namespace in square brackets. The first case returns immediately, so the two forms never meet.

That early return is the cause of the gap. Once parent.Blocktype equals BlockClass.Data, the method returns parent.Name + "." + m_Block.Name, and the unit is never consulted. The unit check that comes later is also written against m_Block only, so the present helper has no way to ask the same question about the parent.

Take a data block DB1 in a non-default unit with the namespace Unit1.Ctrl, containing a type MyType. The present lines give "DB1.MyType". If a second unit with the namespace Unit2.Ctrl also has a DB1 with a MyType, that type is called "DB1.MyType" as well, and a reader cannot tell the two apart. With the new lines the names are "DB1.MyType [Unit1.Ctrl]" and "DB1.MyType [Unit2.Ctrl]".

The first decision is whose namespace to show. I take it from the data block and not from the type. The type is contained in the data block, so the data block determines where it lives, and the name already starts with that data block. A nested type probably has no useful namespace service of its own, although I infer that and cannot prove it from this code. Using the parent also means that the data block and its nested type carry the same bracketed text.

A smaller alternative would be to move the unit check in front of the parent check. That would be wrong, because a nested type that itself reports a unit would then lose its "DB1." prefix, and one that reports no unit would still show no namespace. Another option is to copy the namespace block into the first branch with parent in place of m_Block. That would leave two copies of the bracket format and of the rule for an empty namespace, and they could drift apart.

I therefore split the existing logic into two small steps that both branches share. GetUnitNamespace takes a block and returns its INamespaceEntity if the block belongs to a specific unit, and null otherwise. GetNamespaceSuffix turns that result into " [" + ns + "]", or into an empty string when there is nothing to show. IsBelongsToUnit has to accept the block as a parameter for this, and since it then no longer reads instance state, it can be static like the two new helpers.

The ordinary unit block must not change. For an entity name Valve with the namespace Unit1.Ctrl, the present lines build "Valve [Unit1.Ctrl]", and the new lines append the suffix to EntityName and arrive at the same text. With an empty namespace, the present lines return EntityName ?? "". In the new form the suffix is "", and C# string concatenation treats a null operand as an empty string, so a null entity name still gives "" and never null. The explicit coalescing is no longer needed, but I keep a comment that states this guarantee.

The nested case has several ways to end up without a suffix, and all of them must give today's text. If the data block has no code element, no unit or only the default unit, GetUnitNamespace returns null. If the namespace service is missing, GetService yields null as well, which the present code already expects. GetNamespaceSuffix accepts null through the conditional access on Namespace, and it treats an empty namespace in the same way, so each of these cases gives "DB1.MyType".

I keep parent.Name in front of the dot and do not switch to the entity name of the data block. That way the visible text is exactly today's text plus a suffix, which is the smallest difference for anyone who reads these names. It also avoids a name that starts with a bare dot if the service returns no entity name. Whether Name and EntityName can differ for a data block in a unit still has to be checked, but this change does not depend on the answer.

The parent lookup itself stays as it is. It is still called only for data types, and a null parent or a parent that is not a data block still continues to the unit check. The present comment says that any other parent keeps the plain name, which is not quite accurate, because such a type can still receive a namespace from the second branch. I correct that comment together with the description of the nested form, and the documentation of the return value now names the forms as well.

ProjectNameStrategyFactory creates this strategy with the block and the project, and neither the constructor nor the signature of GetName changes, so that call needs no adjustment. What does change is the returned text for nested types in a unit. If some consumer compares or splits these strings instead of displaying them, it would notice the suffix, so that is worth checking, although names in this format are probably only meant for display.

Tests should pin the nested type in a unit with a namespace, expecting "DB1.MyType [Unit1.Ctrl]". The same type should give "DB1.MyType" when the data block is in the default unit, when its namespace is empty, and when the namespace service is missing. One case should give the type and its data block different namespaces, so that the choice of the data block is fixed. Finally, the ordinary block needs "Valve [Unit1.Ctrl]", plus the case of an empty namespace with a null entity name, which must produce an empty string.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Name strategy for the absolute base name of a block and namespace.
+    /// A data type inside a data block is shown with the namespace of that data block.
     /// </summary>
     /// <seealso cref="Siemens.Simatic.Lang.Infrastructure.DOL.EntityNames.NameStrategies.INameStrategy" />
     internal class Project_NameStrategy : INameStrategy
@@ -45,7 +46,9 @@
         /// Gets the name.
         /// </summary>
         /// <returns>
-        /// The name based on the given strategy.
+        /// "Parent.Child" for a data type inside a data block, otherwise the name of the block.
+        /// Both are followed by " [Namespace]" if the data block or the block belongs to a
+        /// specific unit and has a namespace.
         /// </returns>
         public MultiLanguageString GetName()
         {
@@ -53,55 +56,72 @@
             if (m_Block.Blocktype == BlockClass.DataType)
             {
                 // A data type whose parent is a data block is shown as "Parent.Child", for example
-                // "DB1.MyType"; any other parent keeps the plain name.
+                // "DB1.MyType", or "DB1.MyType [Unit1.Ctrl]" if the data block belongs to a unit.
+                // With any other parent the data type is named like every other block below.
                 IIECPLObject parent = m_DacProject.GetParent(); // get parent (ultimative block, not nested cast)
 
                 if (parent != null)
                 {
                     if (parent.Blocktype == BlockClass.Data)
                     {
-                        return parent.Name + "." + m_Block.Name;
+                        // The type lives in the data block, so the data block supplies the namespace.
+                        return parent.Name + "." + m_Block.Name + GetNamespaceSuffix(GetUnitNamespace(parent));
                     }
                 }
             }
 
             // Issue 4194: unit specific blocks
-            if (IsBelongsToUnit())
+            INamespaceEntity namespaceProvider = GetUnitNamespace(m_Block);
+
+            // Without a specific unit or without the namespace service, the code falls back to the
+            // plain block name below.
+            if (namespaceProvider != null)
             {
-                // resolve namespace
-                INamespaceEntity namespaceProvider = m_Block.GetService<INamespaceEntity>();
-
-                // When the namespace service is missing, the code falls back to the plain block
-                // name below.
-                if (namespaceProvider != null)
-                {
-                    var ns = namespaceProvider.Namespace;
-
-                    if (string.IsNullOrEmpty(ns))
-                    {
-                        // With an empty namespace only the entity name is shown, with an empty
-                        // string instead of null.
-                        return namespaceProvider.EntityName ?? "";
-                    }
-
-                    // Produces "Name [Namespace]", for example "Valve [Unit1.Ctrl]".
-                    return namespaceProvider.EntityName + " [" + ns + "]";
-                }
+                // Produces "Name [Namespace]", for example "Valve [Unit1.Ctrl]". With an empty
+                // namespace only the entity name is shown, with an empty string instead of null.
+                return namespaceProvider.EntityName + GetNamespaceSuffix(namespaceProvider);
             }
 
             return m_Block.Name;
         }
 
         /// <summary>
-        /// Determines whether the block is any other than the default-unit.
+        /// Resolves the namespace service of a block that belongs to a specific unit.
         /// </summary>
+        /// <param name="block">The block to resolve the namespace of.</param>
+        /// <returns>
+        /// The namespace service, or null if the block is not unit-specific or has no such service.
+        /// </returns>
+        private static INamespaceEntity GetUnitNamespace(IIECPLObject block)
+        {
+            return IsBelongsToUnit(block) ? block.GetService<INamespaceEntity>() : null;
+        }
+
+        /// <summary>
+        /// Builds the text that is appended to a name to show its namespace.
+        /// </summary>
+        /// <param name="namespaceProvider">The namespace service; may be null.</param>
+        /// <returns>
+        /// The suffix " [Namespace]", or an empty string if there is no namespace to show.
+        /// </returns>
+        private static string GetNamespaceSuffix(INamespaceEntity namespaceProvider)
+        {
+            string ns = namespaceProvider?.Namespace;
+
+            return string.IsNullOrEmpty(ns) ? "" : " [" + ns + "]";
+        }
+
+        /// <summary>
+        /// Determines whether the block belongs to any other than the default-unit.
+        /// </summary>
+        /// <param name="block">The block to check.</param>
         /// <returns>
         ///   <c>true</c> if it is a unit-specific block; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsBelongsToUnit()
+        private static bool IsBelongsToUnit(IIECPLObject block)
         {
             // A block without a code element or unit counts as not belonging to a unit.
-            IUnit unit = m_Block.UnitCodeElement?.Unit;
+            IUnit unit = block.UnitCodeElement?.Unit;
 
             return unit is object && !unit.IsDefaultUnit;
         }
